Finding a draft by its ticket key currently means walking through the whole draft collection. Adding or replacing one draft walks it several times, and removing drafts for a list of keys walks it again for every key. All of this happens while the lock is held, so filling a large collection gets disproportionately slower and other threads wait longer. Lookups by ticket key should cost about the same however many drafts are held. The results must stay as they are: one draft per key, the same return values, and the same tracked additions and removals.

The class promises at most one draft per ticket key, which makes it a keyed store, yet it holds its drafts only in a ChangeTrackingCollection and finds them by scanning. TryGetDraft runs FirstOrDefault over _drafts comparing TicketKey, RemoveDraftsWithTicketKeys runs the same scan once per key, and AddOrUpdateDraft is the heaviest of the three. The cost comes from the missing key access, not from any single query being badly written.

AddOrUpdateDraft first asks _drafts.Contains(currentDraft), then, if that is false, _drafts.Any on the key. When either is true it runs Single on the key, which has to read to the end to prove there is only one match, and then Remove, which probably searches once more. For a draft with a new key, Contains and Any both go through everything already held and find nothing. That is the normal case when a collection is being filled, so the most common path is also one that never stops early.

Take 1000 drafts with distinct keys passed one after another to AddOrUpdateDraft on an empty collection. The last call examines 999 drafts in Any, and Contains presumably examines the same 999 before it. Summed over all calls, Any alone makes 499,500 key comparisons. With a dictionary from TicketKey to draft, each of those calls does one lookup that misses, one Add and one dictionary write, so the finding work is 1000 lookups in total. The untracked bulk load that the header describes probably goes through the same method and gains in the same way.

I want to keep _drafts as the collection that records changes and put a private dictionary next to it, rather than replace it. GetChangeSet is fed by tracked additions and removals, so every real change still has to reach _drafts through Remove and Add, in the same order as now: the old draft goes out, then the new one comes in at the end. The dictionary only answers which draft belongs to a key. Merely folding Contains, Any and Single into one FirstOrDefault would be a smaller change, but it would still leave one full scan per new draft and one per removed key.

The price of two structures is that they must agree. Both are private and both are touched only under _draftCollectionLock, so no other thread can see them half updated. RemoveDraft becomes the one place that takes a draft out of both, and the other two methods go through it. In AddOrUpdateDraft the dictionary entry is written after _drafts.Add, so if Add throws, the dictionary does not claim a draft that was never stored.

RemoveDraft needs some care because it receives a draft, not a key. Suppose a caller still holds an older draft A for key K after draft B has replaced it, and A and B are not equal. Today _drafts.Remove(A) returns false and B stays. If I dropped the entry for K unconditionally, B would remain in the collection but become unreachable by key. So the dictionary entry goes only when the collection has really removed something; otherwise the method returns false and touches nothing. A draft the collection does not hold therefore gives the same answer as before.

For RemoveDraftsWithTicketKeys the present code finishes reading the key sequence before it removes the first draft, because the ToList sits at the end of the query. I keep that property by copying the keys with ToList first. If the caller's sequence throws halfway, still nothing has been removed, and a lazy sequence that looks into this collection still sees it unchanged. With drafts held for K1 and K2 and the keys K2, K2, K9, today's query yields the K2 draft twice and the second removal simply returns false. Under the new lines the second K2 and the K9 both miss in the dictionary. Either way only K1 is left.

The dictionary relies on TicketKey having Equals and GetHashCode that agree with its == operator, since == is what the scans use now. For a key type that is probably so, but it has to be checked before this goes in. A key that is null, if the type allows it at all, would now raise an exception from the dictionary instead of just not matching. The parameters are declared non-nullable, so I accept that.

The more important assumption is that a draft's TicketKey does not change while the draft is held. The scans read the key afresh each time, whereas a dictionary remembers the key under which the draft was stored. If a held draft moved from K1 to K2, a lookup for K2 would miss it. A draft is identified by its ticket, so the key is probably fixed at creation, but this still has to be confirmed on the draft types. I state the condition in the comment on the field so that nobody breaks it unknowingly.

The Contains check can go once the key decides. Its present purpose can only be to catch a draft that is already held, and the Single after it looks by key anyway, so it already presumes that a contained draft is found under its own key. Adding the same instance twice still works: the lookup finds it, RemoveDraft takes it out, and it is added again, leaving exactly one.

Tests should pin the behaviour rather than the speed. Replacing a draft for K must make TryGetDraft return the new one, and removing the replaced draft afterwards must return false and leave the new one reachable. Removing by a list with repeated and unknown keys must leave the others alone. A removed key must be free to be added again. I would also compare the change set after a tracked replacement with what it holds today, because that is where a slip between the two structures would hurt most.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one draft per ticket key in a change-tracking collection, and every read and write
- * goes through one lock. Lookups, removals and add-or-replace all match drafts by TicketKey.
+ * goes through one lock. An index by TicketKey mirrors the collection, so lookups, removals by key
+ * and add-or-replace find a draft without scanning all of them.
  * AppendDraftsUntracked loads drafts with tracking suspended, while single AddOrUpdateDraft and
  * RemoveDraft calls run with tracking on and feed GetChangeSet.
  */
@@ -20,12 +21,17 @@
     private readonly object _draftCollectionLock = new();
     private readonly ChangeTrackingCollection<T> _drafts = new();
 
+    // Holds exactly the drafts that are in _drafts, each under its TicketKey. _drafts stays the
+    // collection that records changes; this index only answers which draft belongs to a key.
+    // Both are changed together while the lock is held. The TicketKey of a draft must not change
+    // as long as the draft is in here, otherwise it can no longer be found.
+    private readonly Dictionary<TicketKey, T> _draftsByTicketKey = new();
+
     internal bool TryGetDraft(TicketKey ticketKey, out T? draft)
     {
         lock (_draftCollectionLock)
         {
-            draft = _drafts.FirstOrDefault(x => x.TicketKey == ticketKey);
-            return draft != null;
+            return _draftsByTicketKey.TryGetValue(ticketKey, out draft);
         }
     }
 
@@ -33,7 +39,16 @@
     {
         lock (_draftCollectionLock)
         {
-            return _drafts.Remove(draft);
+            // The index entry goes only if the collection really held the draft. For example,
+            // removing an older draft that was already replaced must not hide its successor, which
+            // is stored under the same key.
+            if (!_drafts.Remove(draft))
+            {
+                return false;
+            }
+
+            _draftsByTicketKey.Remove(draft.TicketKey);
+            return true;
         }
     }
 
@@ -44,16 +59,17 @@
     {
         lock (_draftCollectionLock)
         {
-            // The matches are copied with ToList before any removal, so _drafts is not changed
-            // while the query is still reading it. Keys with no draft are skipped.
-            foreach (var draft in ticketKeys
-                .Select(ticketKey => _drafts.FirstOrDefault(x => x.TicketKey == ticketKey))
-                .Where(matchingDraft => matchingDraft != null)
-                .ToList())
+            // The keys are copied with ToList before any removal, so a lazy sequence is read to
+            // its end while the collection is still unchanged. Keys with no draft are skipped, and
+            // so is a key that appears a second time.
+            foreach (var ticketKey in ticketKeys.ToList())
             {
-                // The lock is already held here; C# locks are reentrant, so RemoveDraft's own lock
-                // does not block.
-                RemoveDraft(draft);
+                if (_draftsByTicketKey.TryGetValue(ticketKey, out var draft))
+                {
+                    // The lock is already held here; C# locks are reentrant, so RemoveDraft's own
+                    // lock does not block.
+                    RemoveDraft(draft);
+                }
             }
         }
     }
@@ -81,13 +97,15 @@
         {
             // A draft with the same TicketKey is replaced. For example, adding a new draft for key
             // K while an older one for K exists removes the older one first, so each key keeps a
-            // single draft.
-            if (_drafts.Contains(currentDraft) || _drafts.Any(x => x.TicketKey == currentDraft.TicketKey))
+            // single draft. Adding a draft that is already held moves it to the end.
+            if (_draftsByTicketKey.TryGetValue(currentDraft.TicketKey, out var existingDraft))
             {
-                _drafts.Remove(_drafts.Single(x => x.TicketKey == currentDraft.TicketKey));
+                RemoveDraft(existingDraft);
             }
 
+            // The index follows the collection, so it never names a draft that was not stored.
             _drafts.Add(currentDraft);
+            _draftsByTicketKey[currentDraft.TicketKey] = currentDraft;
         }
     }
 
